The pause menu's settings last only until the game is restarted. Master volume, music volume, ambient light and quality all go back to their starting values on every launch, so players have to set them again each time. Settings chosen in the pause menu should be remembered and applied as soon as the game starts. With nothing saved yet, the current defaults should stay as they are.

Start always sets hSliderValue and mSliderValue to 1, sets the ambient light to a fixed grey of 0.015 and leaves bSliderValue at whatever it holds, which per the existing comment is 0. Nothing applies a stored choice to AudioListener.volume, audio.volume, RenderSettings.ambientLight or QualitySettings.currentLevel. Those only change inside OnGUI while the menu is open. Whatever the player picks there disappears on the next launch. The volumes are worse than that: hSliderValue and mSliderValue are reset to 1, so the next time the menu opens the sliders push full volume back onto the listener and the music source.

Unity's PlayerPrefs is part of UnityEngine, which the class already imports, and it is the usual home for small per-user settings like these. I only want to write them at a clear moment. The Return to Game button is where the menu is dismissed, so I save there: the three slider values as floats, the current quality level cast to int, then PlayerPrefs.Save so the values reach disk even if the game is closed without a clean shutdown. Saving on every OnGUI pass would also work, but it would flush prefs many times a frame while the menu is open, so I leave that aside. In that same OnGUI pass the sliders have already run, so the saved values are what the sliders last returned.

Loading goes at the end of Start, after the existing defaults, and each key is guarded with PlayerPrefs.HasKey. When nothing has been saved, Start behaves exactly as before: both volumes are 1, bSliderValue is untouched and the ambient light stays 0.015 grey. That matters because other code adds the component fresh and checks its fields, and it should see the same state. When a key exists, I set the slider field and also push the value to its target right away: AudioListener.volume, audio.volume, the grey ambient colour, or the quality level. The player then hears and sees the saved settings without having to open the menu. audio is already used in Awake, so it is ready by the time Start runs. The comment saying bSliderValue is not set in Start becomes only partly true, so I amend it to say that a saved value may now replace it.

Two examples. Suppose a player sets master volume to 0.4 and ambient light to 0.1, clicks Return to Game and restarts. Today AudioListener.volume is not touched at startup, the ambient light is 0.015 grey, bSliderValue is 0, and opening the menu snaps the volume back to 1. With the change, Start finds MasterVolume 0.4 and AmbientLight 0.1, sets hSliderValue and AudioListener.volume to 0.4, and sets bSliderValue to 0.1 with the ambient colour (0.1, 0.1, 0.1, 1). The quality level is restored the same way through the int cast back to QualityLevel.

A test should clear PlayerPrefs and confirm that a new component still ends Start with both volumes at 1 and bSliderValue at 0. A second test should set the four keys, run Start and check that each field and its target setting hold the stored values.

@@ -24,10 +24,32 @@
 	void Start () {
 		IsPaused=false;
 		RenderSettings.ambientLight=new Color(0.015F,0.015F,0.015F,1.0F);
-		// Both volume sliders start at full, but bSliderValue is not set here and starts at 0.
+		// Both volume sliders start at full, but bSliderValue is not set here and starts at 0,
+		// unless a saved value is loaded below.
 		hSliderValue=1;
 		mSliderValue=1;
 		dead=false;
+		// Settings saved by Return to Game replace the defaults above and take effect at once,
+		// without waiting for the pause menu to be opened.
+		if (PlayerPrefs.HasKey("MasterVolume"))
+		{
+		hSliderValue=PlayerPrefs.GetFloat("MasterVolume");
+		AudioListener.volume=hSliderValue;
+		}
+		if (PlayerPrefs.HasKey("MusicVolume"))
+		{
+		mSliderValue=PlayerPrefs.GetFloat("MusicVolume");
+		audio.volume=mSliderValue;
+		}
+		if (PlayerPrefs.HasKey("AmbientLight"))
+		{
+		bSliderValue=PlayerPrefs.GetFloat("AmbientLight");
+		RenderSettings.ambientLight=new Color(bSliderValue, bSliderValue, bSliderValue, 1.0F);
+		}
+		if (PlayerPrefs.HasKey("QualityLevel"))
+		{
+		QualitySettings.currentLevel=(QualityLevel)PlayerPrefs.GetInt("QualityLevel");
+		}
 	}
 	
 	void Update () {
@@ -101,6 +123,12 @@
 		RenderSettings.ambientLight=new Color(bSliderValue, bSliderValue, bSliderValue, 1.0F);
 		if(GUI.Button(new Rect(25,360,150,25), "Return to Game")){
 		IsPaused=false;
+		// Remember the chosen settings for the next time the game starts.
+		PlayerPrefs.SetFloat("MasterVolume", hSliderValue);
+		PlayerPrefs.SetFloat("MusicVolume", mSliderValue);
+		PlayerPrefs.SetFloat("AmbientLight", bSliderValue);
+		PlayerPrefs.SetInt("QualityLevel", (int)QualitySettings.currentLevel);
+		PlayerPrefs.Save();
 		}
 		}
 	}
